Achievement progress earned while the player is not signed in to the platform's game service should not be lost. Today an achievement starts its report immediately, whatever the sign-in state, and nothing sends that progress again once the player signs in. Progress and incremental steps earned before sign-in, or before the achievement is set up, should be kept while the achievement object lives and delivered once on the next sign-in. Progress keeps the highest value and steps add up. Callers' callbacks then wait for the real result. Reports made while signed in stay as they are.

The sign-in state is something this class already cares about. LoggedEvent refuses to do anything when there is no manager or when the manager is not authenticated, and only then asks for the achievement. The two methods that report progress make no such check. ReportProgress and IncrementAchievement both go straight into GetCompleted, whatever the state of the session.

That asymmetry is the cause of the problem. A player who finishes a level before signing in triggers a report that has no session to go to. The manager probably answers with a failure or with nothing, and the value is gone either way, because this class stores no trace of it. When the logged event arrives later, LoggedEvent performs its lookup and hands the result to AchievementInitialized, and nothing there knows that an earlier report was missed.

Some subclasses can recover by themselves. Several of them report 100 when a condition holds, and may well check that condition again during initialization. An achievement counted in steps is worse off: LevelCompleteAchievement increments by 1, and a lost step is hard to reconstruct afterwards. Solving this in the base class covers every kind of achievement and leaves the subclasses alone.

The design is to hold a report when it cannot be sent and to release it from LoggedEvent, which is already the point where the class learns that a session exists. I put the condition in one private property, canReport, which is true when the manager exists and is authenticated. LoggedEvent uses it in place of its two separate returns, so holding and releasing cannot disagree about what being signed in means.

The two kinds of report need different merging rules. A progress report states a total, so among several held values only the highest matters. An increment is relative, so held steps must be summed. I keep both in a small private class, PendingReport, with AddProgress and AddSteps each carrying its own rule. A plain queue of calls would also work, but it would fire a burst of requests at sign-in where one of each kind is enough.

Take a signed-out player for whom ReportProgress is called with 40 and then with 25. At present each call immediately starts its own GetCompleted lookup, and neither value is remembered. With the new lines the first call stores 40, the second leaves it at 40 because Mathf.Max picks the larger, and the next logged event leads to a single ReportProgress call with 40.

For steps, take three calls to IncrementAchievement with 1 while signed out. Now they are three separate attempts without a session. Afterwards the held count goes 1, 2, 3, and signing in produces one call with 3. The hasSteps and hasProgress flags record that something was asked for, so an increment of 0 still gets its callback answered and an untouched achievement sends nothing at all.

Callbacks deserve care, since this is the part a caller can notice. For a held report I do not answer false at once, because a caller that retries on failure would then have its step counted twice: once from the held sum and once from the retry. Instead the callbacks are combined, and each is called with the outcome of the delivery. Adding a null callback to a delegate is harmless in C#, so the optional argument of ReportProgress needs no special case.

SendPendingReport swaps in a fresh PendingReport before sending anything. If the logged event fires twice, the second pass finds an empty object and cannot deliver the same steps again. It sends through ReportProgress and IncrementAchievement instead of calling the manager directly, so held reports take the same path through GetCompleted as live ones. If the session disappears before one of those calls starts, the report is simply held again with its callbacks.

A report made before a manager has been assigned is covered by the same condition. At present it would run into the missing manager; with canReport false it is held instead. Initialization probably runs LoggedEvent as well as subscribing to it, in which case an already authenticated player gets the held report as soon as the achievement is set up.

There are limits I accept. The held data lives in memory on the component, so it disappears with the object or when the game closes, and its callbacks are then never called. Writing it to disk would introduce a saved format and the question of which account the progress belongs to, which is a larger decision. A report that fails while the player is signed in is not held either; its result goes to the caller, who can decide what to do. A sign-out in the middle of a lookup that has already started is likewise not caught.

The order inside LoggedEvent is deliberate: the initialization lookup goes first, as it does now, and the held reports follow. One interaction still has to be checked. If a subclass of an incremental achievement tops up missing steps from its own local count inside AchievementInitialized, that top-up and the held steps could overlap. For plain progress the overlap is harmless, since reporting 100 twice describes the same total.

Nothing changes in the signatures, so the subclasses that call ReportProgress(100.0f) or pass null as the callback keep compiling. When canReport is true, both methods fall through to the same GetCompleted call as before, which means a signed-in player sees no difference. I also extend the comments on both methods, because a callback that may arrive much later is something the author of a subclass has to know about.

A test should use a manager whose authenticated state can be switched. Signed out, 40 followed by 25 must send nothing, and signing in must send 40 exactly once with both callbacks answered. Three single steps must arrive as 3. A second logged event must send nothing more. A report made before initialization must be delivered after it, and a report made while signed in must go out immediately without touching the held data.

@@ -6,6 +6,36 @@
 {
     public abstract class Achievement : MonoBehaviour
     {
+        /// <summary>
+        /// Reports made while they could not be sent, merged until the player is logged.
+        /// </summary>
+        private class PendingReport
+        {
+            public bool hasProgress;
+            public float progress;
+            public Action<bool> progressCallback;
+
+            public bool hasSteps;
+            public int steps;
+            public Action<bool> stepsCallback;
+
+            public void AddProgress(float newProgress, Action<bool> callback)
+            {
+                // Progress is a total, so only the highest value matters
+                progress = hasProgress ? Mathf.Max(progress, newProgress) : newProgress;
+                hasProgress = true;
+                progressCallback += callback;
+            }
+
+            public void AddSteps(int newSteps, Action<bool> callback)
+            {
+                // Steps are relative, so every increment counts
+                steps += newSteps;
+                hasSteps = true;
+                stepsCallback += callback;
+            }
+        }
+
         [Serializable]
         protected class PlatformId
         {
@@ -44,6 +74,8 @@
 
         protected bool _isInitialized;
 
+        private PendingReport _pendingReport = new PendingReport();
+
         public string achievementID
         {
             get
@@ -71,6 +103,17 @@
             get
             {
                 return m_isIncremental;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a manager with a logged player to report to.
+        /// </summary>
+        private bool canReport
+        {
+            get
+            {
+                return _achievementManager != null && _achievementManager.authenticated;
             }
         }
 
@@ -94,31 +137,56 @@
         }
 
         protected void LoggedEvent(){
-            if (_achievementManager == null)
+            if (!canReport)
             {
                 return;
             }
-            if (!_achievementManager.authenticated) {
+            _achievementManager.GetAchievement(platformId, AchievementInitialized);
+            SendPendingReport();
+        }
+
+        /// <summary>
+        /// Sends the progress and the steps held while the player was not logged.
+        /// </summary>
+        private void SendPendingReport()
+        {
+            // Replaced before sending, so another logged event can't send it twice
+            PendingReport pending = _pendingReport;
+            _pendingReport = new PendingReport();
+
+            if (pending.hasProgress)
+            {
+                ReportProgress(pending.progress, pending.progressCallback);
+            }
+
+            if (pending.hasSteps)
+            {
+                IncrementAchievement(pending.steps, pending.stepsCallback);
+            }
+        }
+
+        protected virtual void AchievementInitialized(IAchievement achievement)
+        {
+            if (achievement != null)
+            {
+                _isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress. If the player is not logged, the highest progress
+        /// is held and sent on the next login.
+        /// </summary>
+        /// <param name="progress">Progress.</param>
+        /// <param name="callback">Callback with the result, called after the login if the report is held.</param>
+        protected void ReportProgress(float progress, Action<bool> callback = null)
+        {
+            if (!canReport)
+            {
+                _pendingReport.AddProgress(progress, callback);
                 return;
             }
-            _achievementManager.GetAchievement(platformId, AchievementInitialized);
-        }
-
-        protected virtual void AchievementInitialized(IAchievement achievement)
-        {
-            if (achievement != null)
-            {
-                _isInitialized = true;
-            }
-        }
-
-        /// <summary>
-        /// Reports the progress.
-        /// </summary>
-        /// <param name="progress">Progress.</param>
-        /// <param name="callback">Callback.</param>
-        protected void ReportProgress(float progress, Action<bool> callback = null)
-        {
+
             GetCompleted(delegate (bool completed)
                     {
                         if (completed)
@@ -136,11 +204,18 @@
         }
 
         /// <summary>
-        /// Increment the achievement by steps
+        /// Increment the achievement by steps. If the player is not logged, the steps
+        /// are added up and sent on the next login.
         /// </summary>
         /// <param name="steps">Steps.</param>
-        /// <param name="callback">Callback.</param>
+        /// <param name="callback">Callback with the result, called after the login if the steps are held.</param>
         protected void IncrementAchievement(int steps, Action<bool> callback){
+            if (!canReport)
+            {
+                _pendingReport.AddSteps(steps, callback);
+                return;
+            }
+
             GetCompleted(delegate (bool completed){
                 if (completed)
                 {
